When a document's B2C operation list comes back empty, callers cannot tell whether the document has no external ticket, the B2C sale API returned no order, or the order simply has no operations. Let callers distinguish these cases, leaving the operation list as it is.

The fetch turns several different situations into the same result. When idTicketExternal is Int32.MinValue, no API call is made and ticketOrder is null. When the call is made but yields nothing, ticketOrder is null as well. When an order arrives without a task list, the null-conditional chain falls through to the same empty array. All three end as an OperationInfoCollection with nothing in it, and the only other value the object offers is IDDoc, so the reason is lost once the fetch ends.

Both facts are already known at the point where the operation list is built, so I record them there as two read-only Boolean properties, HasExternalTicket and HasTicketOrder. Returning a null collection for the missing cases would also separate them, but callers read Count and run queries over OperationInfoCollection directly, so that would break them. Exposing the raw external id would push the Int32.MinValue convention onto every caller for what is a yes or no question. I register and load the new values the same way as the existing two, so they should probably cross the data portal like the others. Client and server builds still have to be checked for being updated together.

Take a document with no external ticket: today it gives a Count of 0, and afterwards it gives 0 with both properties false. With external id 7001 and a null order, Count is 0 today; afterwards it is still 0, with HasExternalTicket true and HasTicketOrder false. With the same id and an order whose TaskOrderList is null, Count stays 0 and both are true. An order carrying four operations still gives 4, also with both true.

HasTicketOrder can never be true while HasExternalTicket is false, because the order is only requested when the external id is present. A failing API call still surfaces as an exception from Result, so false never stands for an error. Tests should pin the three empty cases by their pair of values, plus one filled order to show that the operations themselves are unchanged.

@@ -23,9 +23,20 @@
     {
         private static IPropertyInfo<Int32> IDDocProperty = RegisterProperty<Int32>(p => p.IDDoc);
         private static IPropertyInfo<B2COperationInfoCollection> OperationInfoCollectionProperty = RegisterProperty<B2COperationInfoCollection>(p => p.OperationInfoCollection);
+        private static IPropertyInfo<Boolean> HasExternalTicketProperty = RegisterProperty<Boolean>(p => p.HasExternalTicket);
+        private static IPropertyInfo<Boolean> HasTicketOrderProperty = RegisterProperty<Boolean>(p => p.HasTicketOrder);
 
         public Int32 IDDoc { get => ReadProperty<Int32>(IDDocProperty); }
         public B2COperationInfoCollection OperationInfoCollection { get => ReadProperty(OperationInfoCollectionProperty); }
+        /// <summary>
+        /// False when the document has no ticket with an external id, so the B2C sale API was not
+        /// asked at all.
+        /// </summary>
+        public Boolean HasExternalTicket { get => ReadProperty<Boolean>(HasExternalTicketProperty); }
+        /// <summary>
+        /// True when the B2C sale API returned an order for the ticket, even one without operations.
+        /// </summary>
+        public Boolean HasTicketOrder { get => ReadProperty<Boolean>(HasTicketOrderProperty); }
 
 
         /// <summary>
@@ -115,6 +126,10 @@
             // Blocks on the async API call with Result; a ticket without an external id gets no
             // call and a null order.
             var ticketOrder = idTicketExternal != Int32.MinValue ? b2cSaleClient.GetTicketOrderAsync(idTicketExternal, ticketType, String.Empty)?.Result : null;
+            // Kept apart from the operations, because an empty list alone does not tell why it is
+            // empty.
+            var hasExternalTicket = idTicketExternal != Int32.MinValue;
+            var hasTicketOrder = ticketOrder != null;
             // A missing order or task list gives an empty array, so the collection is built from
             // zero operations rather than null.
             var operationList = (ticketOrder?.TaskOrderList?.SelectMany(i => i.OperationList))?.ToArray() ?? Array.Empty<BRATEREX.B2C.Contracts.Common.Operation>();
@@ -122,6 +137,8 @@
 
             LoadProperty(IDDocProperty, criteria.IDDoc);
             LoadProperty(OperationInfoCollectionProperty, operationInfoCollection);
+            LoadProperty(HasExternalTicketProperty, hasExternalTicket);
+            LoadProperty(HasTicketOrderProperty, hasTicketOrder);
 
             // Marks the loaded object as existing rather than new.
             MarkOld();
